A peer credential snapshot holds a certificate, a mesh password and two authentication settings, but nothing says whether those are enough for the security a peer channel is set up with. Anyone inspecting a snapshot has to know which mode needs which setting and check each one by hand.

Let a caller give the security mode and the peer transport credential type, and learn whether the snapshot carries what that combination needs and, by property name, what is absent. An empty mesh password counts as absent. Unrecognised modes or credential types should be rejected, not reported as satisfied. What is captured today must not change.

The snapshot records what a `PeerCredential` holds and stops there. `Init` wraps the certificate only when the source has one, and otherwise the property stays null; the mesh password is assigned directly, so a null arrives as null. Nothing about that is wrong, but a null property is ambiguous to a reader: it may be a setting the channel never uses, or exactly the one that will stop it from working.

What resolves the ambiguity is the security configuration, which the snapshot does not hold. A peer channel is described by a `SecurityMode` and, when the transport is secured, a `PeerTransportCredentialType`. With the password type, neighbours prove themselves with the mesh password; with the certificate type they need a certificate and a way to validate the other side's. Message security is a separate axis: messages are signed with the certificate and checked through the sender authentication settings, whichever credential type the transport uses. That last rule is the easiest to miss by hand, because a password mesh looks as if it never needs a certificate.

I want the answer to come from this class, since it already has all four values, and I want it to take the two enums as arguments. `GetMissingSettings` returns the property names that are absent for the combination, and `Supports` is simply the case where that list is empty. Keeping one method as the source of the rules means the yes-or-no answer can never disagree with the list. Returning names and not a formatted sentence leaves the wording to whoever displays it, and `nameof` ties those names to the properties themselves.

The tempting alternative is a read-only property per mode, next to the existing ones. I decide against it because this type exists to be serialized and its properties carry `Description` attributes, so it is probably also shown in some property viewer. An extra public property could surface in either place. Methods do not, and I need no new instance field either, so the serialized shape stays as it is. The client and service credential proxies both construct this type from `item.Peer`, and that constructor call is untouched.

Take a snapshot whose `MeshPassword` is "alpha", whose `Certificate` is null and whose two authentication settings are present. Today a reader sees a password and an empty certificate and has to work out the rest. With the new methods, `SecurityMode.Transport` with `PeerTransportCredentialType.Password` gives an empty list and `Supports` returns true. The same snapshot asked about `SecurityMode.TransportWithMessageCredential` with the password type gives one entry, "Certificate", and `Supports` returns false, because the message half needs signing.

A second case is a proxy made with the parameterless constructor, where everything is null. `Transport` with the certificate type yields "Certificate" then "PeerAuthentication"; `Message` yields "Certificate" then "MessageSenderAuthentication"; `None` yields nothing, since no setting is required. When both transport with certificates and message security apply, the certificate is needed twice over but must appear once, so a single condition covers both reasons.

The mesh password needs its own decision. It is copied as is, so an empty string can sit in the property as easily as null. An empty password is no more useful for joining a mesh than none, so I treat both as absent through `String.IsNullOrEmpty`, while the property keeps returning whatever was assigned. I say so beside the property, because the distinction matters to someone who sets it by hand. For the wrapped settings I test presence only: whether a certificate has expired or lacks a private key is a different question, and the method's comment states that limit.

Enum arguments can be cast from any integer. Without a check, an undefined mode would match neither transport nor message security, the list would be empty, and `Supports` would claim success for something meaningless. Both arguments are therefore validated first and raise `InvalidEnumArgumentException`, which comes from `System.ComponentModel`, a namespace the file already imports. The credential type is validated even when the mode ignores it, so a bad value fails consistently and not only under some modes. The two enums need `System.ServiceModel`, and the list needs the generic collections namespace.

Tests should pin the full table of four modes against two credential types on an empty snapshot, including the order of names. Beyond that, I would cover the "alpha" case above, an empty-string password under `Transport` with the password type, a certificate-only snapshot that must not be asked for a password under the certificate type, and an undefined value for each argument. Because the methods read the properties at call time, one more case should set `MeshPassword` after construction and see the answer change.

@@ -2,10 +2,13 @@
  * Serializable snapshot of a WCF PeerCredential. The certificate and both authentication settings
  * are wrapped in their own proxy types, and the mesh password is copied as a plain string. The
  * constructor skips all copying when given null, leaving every property at its default. Otherwise
- * it stores the credential in item and calls Init itself.
+ * it stores the credential in item and calls Init itself. GetMissingSettings and Supports compare
+ * the current property values with what a peer security mode and transport credential type need.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ServiceModel;
 using System.ServiceModel.Security;
 
 namespace BrabeZa {
@@ -39,12 +42,47 @@
 
         protected override void Init() {
             // A nested proxy is built only when the source member is non-null; otherwise the
-            // matching property stays null.
+            // matching property stays null, and GetMissingSettings names it for the modes that
+            // need it.
             if (!(item.Certificate is null)) this.Certificate = new X509Certificate2Proxy(item.Certificate);
             // Copied as is, with no null check, so a null mesh password stays null.
             this.MeshPassword = item.MeshPassword;
             if (!(item.MessageSenderAuthentication is null)) this.MessageSenderAuthentication = new X509PeerCertificateAuthenticationProxy(item.MessageSenderAuthentication);
             if (!(item.PeerAuthentication is null)) this.PeerAuthentication = new X509PeerCertificateAuthenticationProxy(item.PeerAuthentication);
+        }
+
+        #endregion
+
+        #region security mode checks
+
+        // Returns the names of the properties that the given combination needs but that are not set.
+        // Only presence is checked, not whether a certificate is valid or usable. The credential
+        // type matters only when the mode secures the transport.
+        public IList<String> GetMissingSettings(SecurityMode mode, PeerTransportCredentialType credentialType) {
+            // An undefined value would otherwise need nothing and so look fully supported.
+            if (!Enum.IsDefined(typeof(SecurityMode), mode))
+                throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(SecurityMode));
+            if (!Enum.IsDefined(typeof(PeerTransportCredentialType), credentialType))
+                throw new InvalidEnumArgumentException(nameof(credentialType), (int)credentialType, typeof(PeerTransportCredentialType));
+
+            bool both = mode == SecurityMode.TransportWithMessageCredential;
+            bool transport = both || mode == SecurityMode.Transport;
+            bool message = both || mode == SecurityMode.Message;
+            bool byPassword = transport && credentialType == PeerTransportCredentialType.Password;
+            bool byCertificate = transport && credentialType == PeerTransportCredentialType.Certificate;
+
+            List<String> missing = new List<String>();
+            if (byPassword && String.IsNullOrEmpty(this.MeshPassword)) missing.Add(nameof(MeshPassword));
+            // Messages are signed with the certificate, even when the transport uses the password.
+            if ((byCertificate || message) && this.Certificate is null) missing.Add(nameof(Certificate));
+            if (byCertificate && this.PeerAuthentication is null) missing.Add(nameof(PeerAuthentication));
+            if (message && this.MessageSenderAuthentication is null) missing.Add(nameof(MessageSenderAuthentication));
+            return missing;
+        }
+
+        // True when GetMissingSettings finds nothing missing for the same combination.
+        public bool Supports(SecurityMode mode, PeerTransportCredentialType credentialType) {
+            return this.GetMissingSettings(mode, credentialType).Count == 0;
         }
 
         #endregion
@@ -57,6 +95,7 @@
             set { this._pcCert = value; }
         }
 
+        // Null and empty are both kept as assigned, but GetMissingSettings treats either as not set.
         [Description("Gets or sets the password used by the peer to authenticate with the peer mesh.")]
         public String MeshPassword {
             get { return this._meshPass; }
